Choosing an importer depends only on the file name's extension. A perfectly good STEP, IFC or IGES file that arrives as part.txt, or with no extension at all, gets no importer and cannot be opened until someone renames it. When no importer claims the extension, the import should look at the start of the file and open it if it is plainly one of those three text formats. STEP and IFC must not be confused. Files with a known extension must keep the importer they get today, and unreadable or unrecognised files must still get none.

The choice of importer rests on one test today: the extension of the file name, compared without regard to case with each importer's list through ExtensionsList.FindIndex. For STEP the list is "step;stp", for IGES "iges;igs", for IFC "ifc;ifczip". If no type matches, NewImport reaches its end with type still null and returns null, so the controller's _import is null as well. Nothing on that path ever opens the file to see what it holds.

That is a weak test for these three formats in particular. They are plain text, they travel through mail systems and document stores that rename things, and each announces itself in its first lines. A user who has a valid STEP file called part.txt has to know that renaming is the cure, and the program has all it needs to work that out alone.

Take part.txt, which begins with ISO-10303-21; and whose header carries FILE_SCHEMA(('AUTOMOTIVE_DESIGN')). Under the present lines the extension is txt, no list contains it, type stays null and NewImport returns null. Under the new lines the same call goes on to the content check, GetSchemaName gives AUTOMOTIVE_DESIGN, ImportSTEP accepts it, and the caller receives an ImportSTEP with ByContent set to true.

I keep the extension as the first and stronger signal. The content is consulted only where type is null, so a file called part.stp never has its header read by this code and goes to the importer it reaches today, even if its content is really IFC. Letting the content overrule the extension would be a different feature with a wider effect, and it would put an additional file access in front of every import.

The alternative the code itself suggests is to add more extensions to the Extensions strings. I reject it because txt says nothing about the format, a file without an extension can never be listed, and those strings probably also feed the file dialog filters, where odd entries would confuse people. Loosening isImportable is no better, since its meaning is a question about the name, and mixing content into it would blur the priority I want to keep.

So each importer gets a second question, isRecognizable, which receives the opening text of the file and answers false in the base class. STEP, IFC and IGES override it. The other importers inherit the false answer, which is right for now: I don't want to guess at binary signatures or at loose text formats such as OBJ, which has no fixed opening. I make the method protected internal so that an importer derived in another assembly can override it too, since the host application probably supplies some of its own.

STEP and IFC need care because they share the ISO 10303-21 envelope, so the first line alone cannot tell them apart. GetSchemaName therefore looks for FILE_SCHEMA and returns the first quoted name after it. With FILE_SCHEMA(('IFC2X3')) in a file called house.bak, the name is IFC2X3, ImportSTEP declines because of the IFC prefix and ImportIFC accepts. Today that file gets null, like part.txt. The two answers exclude each other, so the order in which types are tried does not matter between them.

If the envelope is there but no schema name turns up within the text that was read, GetSchemaName returns an empty string and neither importer accepts. I prefer that to a guess, because sending an IFC model to the STEP reader would only swap one unclear failure for another. The limit is 16384 characters, which leaves ample room for the description and name records that come before the schema. A header with a longer preamble simply stays unrecognised, as it is today.

IGES has no keyword, but it has a rigid layout of 80-column records: column 73 holds the section letter and columns 74 to 80 the sequence number. The first record belongs to the start section, so I ask for an S at index 72 and a number equal to 1 in the seven characters after it. Both a blank-padded 1 and 0000001 parse to 1. I also require that the first 80 characters contain no line break, otherwise a letter from some later short line of an ordinary text file could fall on index 72.

Columns are also why the header is decoded as ASCII. An accented letter in the start section becomes one replacement character per byte and the positions hold, whereas decoding as UTF-8 could fold two bytes into one character and shift the S. A byte order mark is still detected by StreamReader, and the ISO test trims leading white space.

NewImport runs inside the controller's constructor, so reading the file must not introduce a new way for the constructor to throw. ReadHeader returns an empty string when File.Exists is false, which covers a null name too, and also when opening or reading fails. An empty header satisfies none of the three checks, so a missing or locked file with an unknown extension still yields null.

Choosing the importer is not enough, because Import asks isImportable again before it calls the reader and would refuse part.txt. I could read the header a second time there, but then a file locked between the two moments would be refused after an importer had already been chosen, with no reader created, and the controller probably does not expect that. The ByContent mark settles the matter once: the importer picked by content goes straight to GoImport, and any later trouble becomes an ordinary read failure.

Callers notice one thing: NewImport, and therefore the controller, now returns an importer for some files where it used to return null. The ImportBefore delegate takes the importer and the controller, so a host that hooks it can be asked about a file whose name does not match the importer's Extensions. That follows from the feature, and returning false probably still cancels the import. The constructor comment that speaks only of the extension has to mention the content as well. What I still have to check is that ReadSTEP, ReadIFC and ReadIGES do not themselves look at the extension; a plain-text file is probably read regardless.

A test should pin down the choice, not the geometry. Small temporary files are enough: a STEP header under txt, the same header with no extension, an IFC2X3 header under bak, and an IGES start record under dat should yield ImportSTEP, ImportSTEP, ImportIFC and ImportIGES. An IFC header under stp should still yield ImportSTEP, which guards the priority of the extension. Ordinary prose, an empty file, an envelope without FILE_SCHEMA and a missing path should all yield null.

@@ -116,13 +116,69 @@
     }
 
     /// <summary>
+    /// Indica che la libreria e' stata scelta dal contenuto del file e non dalla sua estensione.
+    /// </summary>
+    internal bool ByContent { get; set; }
+
+    /// <summary>
+    /// Metodo che definisce se la libreria riconosce il formato dal testo iniziale del file.
+    /// </summary>
+    protected internal virtual bool isRecognizable(string header) => false;
+
+    /// <summary>
+    /// Numero massimo di caratteri letti per riconoscere il formato.
+    /// </summary>
+    private const int HeaderLength = 16384;
+
+    /// <summary>
+    /// Metodo che legge il testo iniziale del file; ritorna una stringa vuota se il file non e' leggibile.
+    /// </summary>
+    internal static string ReadHeader(string fName)
+    {
+      if (!File.Exists(fName)) return "";
+
+      try
+      {
+        // ASCII yields one character per byte, so fixed-column formats keep their positions.
+        using (StreamReader reader = new StreamReader(fName, System.Text.Encoding.ASCII))
+        {
+          char[] buffer = new char[HeaderLength];
+          int count = reader.ReadBlock(buffer, 0, buffer.Length);
+          return new string(buffer, 0, count);
+        }
+      }
+      catch (Exception)
+      {
+        return "";
+      }
+    }
+
+    /// <summary>
+    /// Metodo che recupera il primo schema dichiarato in un'intestazione ISO 10303-21, comune a STEP e IFC.
+    /// </summary>
+    protected static string GetSchemaName(string header)
+    {
+      if (!header.TrimStart().StartsWith("ISO-10303-21;", StringComparison.Ordinal)) return "";
+
+      int pos = header.IndexOf("FILE_SCHEMA", StringComparison.Ordinal);
+      if (pos < 0) return "";
+
+      // The name is the first quoted text after the keyword, e.g. FILE_SCHEMA(('IFC4'));
+      int start = header.IndexOf('\'', pos);
+      int end = start < 0 ? -1 : header.IndexOf('\'', start + 1);
+
+      return end < 0 ? "" : header.Substring(start + 1, end - start - 1).Trim();
+    }
+
+    /// <summary>
     /// Metodo di importazione dei dati sia sincrona che asincrona.
     /// </summary>
     /// <param name="fName">Nome del file da importare.</param>
     /// <param name="async">Valore booleano per avviare un import dati sincrono o asincrono.</param>
     internal void Import(string fName, bool async)
     {
-      if (isImportable(fName))
+      // An importer chosen by content has already been matched to the file, whatever its extension.
+      if (ByContent || isImportable(fName))
       {
         // A false return from GoImport becomes an open-file error naming the file; with async the
         // read has only been started, so success here means the task was queued.
@@ -255,6 +311,15 @@
 
     public override string Extensions => "iges;igs";
 
+    protected internal override bool isRecognizable(string header)
+    {
+      // The first 80-column record has the section letter S in column 73 and sequence number 1
+      // in columns 74-80.
+      if (header.Length < 80 || header.IndexOfAny(new char[] { '\r', '\n' }, 0, 80) >= 0) return false;
+
+      return header[72] == 'S' && int.TryParse(header.Substring(73, 7), out int number) && number == 1;
+    }
+
     public override void BeforeMakeScene(ModelDesign frame)
     {
       if (ReadFile != null)
@@ -305,6 +370,14 @@
 
     public override string Extensions => "step;stp";
 
+    protected internal override bool isRecognizable(string header)
+    {
+      // IFC files share the same envelope and are left to their own importer.
+      string schema = GetSchemaName(header);
+
+      return schema.Length > 0 && !schema.StartsWith("IFC", StringComparison.OrdinalIgnoreCase);
+    }
+
     public override void BeforeMakeScene(ModelDesign frame)
     {
       if (ReadFile != null)
@@ -389,6 +462,11 @@
 
     public override string Extensions => "ifc;ifczip";
 
+    protected internal override bool isRecognizable(string header)
+    {
+      return GetSchemaName(header).StartsWith("IFC", StringComparison.OrdinalIgnoreCase);
+    }
+
     public override void BeforeMakeScene(ModelDesign frame)
     {
       // forzo l'import in geometria base in quanto la triangolazione e' troppo densa.
@@ -556,7 +634,8 @@
       // Placeholder warning until Execute sets a real outcome.
       Result = new WarningMessageResult(WarningCode.Warning_Base);
 
-      // recupero dell'importazione dati sulla base dell'estensione impostata sul nome del file.
+      // recupero dell'importazione dati sulla base dell'estensione impostata sul nome del file,
+      // oppure del contenuto se nessuna libreria gestisce l'estensione.
       _import = NewImport(Frame, FileName);
     }
 
@@ -703,8 +782,30 @@
         }
       }
 
-      if (type == null) return null;
+      // The content is examined only when no importer claims the extension.
+      if (type == null) return NewImportByContent(frame, fName);
       else return (ImportBase)Activator.CreateInstance(type, new object[] { frame, fName });
+    }
+
+    /// <summary>
+    /// Recupero dell'istanza della libreria di importazione che riconosce il contenuto del file.
+    /// </summary>
+    private static ImportBase? NewImportByContent(ModelDesign frame, string fName)
+    {
+      // An unreadable file gives an empty header, which no importer recognizes.
+      string header = ImportBase.ReadHeader(fName);
+
+      foreach (Type item in ImportTypes)
+      {
+        ImportBase import = (ImportBase)Activator.CreateInstance(item, new object[] { frame, fName });
+        if (import.isRecognizable(header))
+        {
+          import.ByContent = true;
+          return import;
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
